The check for an existing ServiceApp installation looks only in the current user's uninstall registry. A machine-wide installation is treated as missing, so the plugin downloads and runs the installer again on every start. The check should also recognise a machine-wide registration, whether the host process is 32-bit or 64-bit. Per-user detection should keep working as it does now.

Today `IsServiceAppInstalled` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ServiceApp` under `Registry.CurrentUser` and returns whether that key exists. Any exception counts as "not installed". The comment inside the method already admits the gap: a machine-wide registration counts as absent. When that happens, `InstallServiceAppIfNecessary` goes past the early return, downloads the installer and runs it. The plugin runs this on every start through `Task.Run`, so an administrator-deployed ServiceApp triggers a fresh download and installer launch each time the front starts. There is a second trap. If the host process is 32-bit, a plain `Registry.LocalMachine.OpenSubKey` is redirected to the WOW6432Node view, so a 64-bit registration would still be missed. Adding only a naive HKLM lookup would not be enough.

I want the check to look in three places: HKCU in the default view, and HKLM through both `RegistryView.Registry64` and `RegistryView.Registry32`, using `RegistryKey.OpenBaseKey`. That API is in `Microsoft.Win32`, which the file already imports. I'll put each lookup in a small helper that has its own try/catch and returns false on failure. This way an access error in one hive or view cannot hide a registration found in another. Today a single catch-all covers only the one HKCU lookup, and if I kept that shape around all three lookups, an exception in the first would stop the others from running. The key path becomes a private constant so the three lookups cannot drift apart.

Some edge cases need care. On a 32-bit OS, asking for `Registry64` gives back the 32-bit view. That makes the two HKLM checks redundant there, but it does no harm, and the 64-bit OS check in the main method still runs after detection, exactly as before. The HKCU lookup uses `RegistryView.Default`, which matches what `Registry.CurrentUser` does now, so per-user detection does not change. The rule stays the same: only the existence of the key matters, and no values are read. The comment inside the method has to be rewritten, because "only HKEY_CURRENT_USER is checked" will no longer be true. No caller-visible signature changes. `InstallServiceAppIfNecessary` stays public and parameterless, so the `Task.Run` call site compiles unchanged.

Two examples. Suppose the uninstall key exists only under HKLM in the 64-bit view. Today the method returns false, and the log shows the download from `ServiceAppInstallerUrl` followed by an installer run. With the new check it returns true, and the log shows "ServiceApp уже установлен. Установка не требуется." Now suppose the key exists under HKCU. Both versions return true on the first lookup, and no other hive is touched.

A test should pin down each case with a fake registration. It should cover HKCU alone, HKLM 64-bit alone, HKLM 32-bit alone and no registration, and assert true, true, true and false. It should also confirm that an unreadable HKLM view still lets an HKCU hit return true.

@@ -16,6 +16,9 @@
 {
     public class ServiceAppInstallHelper
     {
+        private const string ServiceAppUninstallKeyPath =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ServiceApp";
+
         /// <summary>
         /// Проверяет установлен ли ServiceApp, и скачивает и запускает установщик ServiceApp, если он ещё не установлен.
         /// </summary>
@@ -134,13 +137,23 @@
         /// <returns>True, если ServiceApp установлен; иначе false.</returns>
         private static bool IsServiceAppInstalled()
         {
+            // The key just has to exist. A per-user registration is checked first, then a
+            // machine-wide one in both registry views, so a 32-bit host process still finds a
+            // 64-bit registration. A view that cannot be read is treated as not containing the key.
+            return UninstallKeyExists(RegistryHive.CurrentUser, RegistryView.Default)
+                   || UninstallKeyExists(RegistryHive.LocalMachine, RegistryView.Registry64)
+                   || UninstallKeyExists(RegistryHive.LocalMachine, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Проверяет наличие ключа удаления ServiceApp в указанном разделе и представлении реестра.
+        /// </summary>
+        private static bool UninstallKeyExists(RegistryHive hive, RegistryView view)
+        {
             try
             {
-                // Only HKEY_CURRENT_USER is checked and the key just has to exist, so a
-                // machine-wide registration counts as absent, and a registry error is also read as
-                // not installed.
-                using (var key = Registry.CurrentUser.OpenSubKey(
-                           @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ServiceApp"))
+                using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (var key = baseKey.OpenSubKey(ServiceAppUninstallKeyPath))
                 {
                     return key != null;
                 }
